Picking a new skybox for a user-built level throws away the current one before the replacement has started loading, so the level has no skybox from this handler until the load finishes. If that load fails, it never gets one back.

The current skybox should stay until its replacement is ready, then give way to it. A failed load should leave the current skybox in place and hold on to nothing from the attempt. A newer pick should still abandon a load in progress, unloading should still clear everything, and the loading state should be true only while a load is really pending.

SetSkybox currently calls UnloadSkybox before it starts LoadSkyboxRoutine. UnloadSkybox releases whatever _skyboxLoadOp holds, and after a finished load that is the skybox in use. The routine only then calls InstantiateAsync and yields on it. Between those two moments this handler has nothing in the level, and the length of the gap depends on how long the asset takes to arrive. In an editor, where someone may click through several skyboxes in a row, that is a visible hole each time.

The failure path is worse than the gap. When Result comes back null, the routine logs an error and clears the coroutine, but the previous skybox is already gone. A missing bundle therefore turns a cosmetic choice into a level with no skybox. The failed handle also stays in _skyboxLoadOp until something calls UnloadSkybox.

The root cause is that one field plays two roles: it is both the skybox in use and the load in progress. Storing a new operation there means the old one must be released first, or its handle is lost. Moving the UnloadSkybox call to the end of the routine would not work, because by then the field points at the new instance and the call would destroy that. So I split the roles into _activeSkyboxOp and _pendingSkyboxOp. SetSkybox cancels only the pending side, and the routine hands the pending handle over once the instance exists.

Take skybox A in use and a pick of B. Under the present lines A is released at once, _skyboxLoadOp becomes B's operation, and the level is bare until B arrives; if B's Result is null, it stays bare. Under the new lines _activeSkyboxOp keeps A while _pendingSkyboxOp holds B. When B arrives it is named, A is released, B moves to _activeSkyboxOp and the pending field goes back to default. If B fails, the same error is logged, B's handle is released and A is untouched.

Now take A in use, a pick of B, and a pick of C before B is ready. Today the second pick stops the routine and releases B, with A long gone. With two handles, CancelPendingLoad stops the routine and releases B, A remains, and C takes its place on arrival. Storing the handle before the yield still matters for this: a cancelled load has to be reachable for release, or B would turn up later with nobody owning it.

IsLoadingSkybox needs care as well. It reads the coroutine field, which the routine clears at its end, but SetSkybox assigns that field from StartCoroutine's return value. If the operation is already complete and the routine runs through without waiting, the clearing happens before the assignment and the property stays true. Keeping A loaded probably makes this more likely, since picking A again can find its asset already in memory. Reading the validity of _pendingSkyboxOp avoids the ordering problem: the handle is valid from the InstantiateAsync call until it is handed over or released, and both paths reset it to default.

UnloadSkybox has to keep meaning "nothing left". FraggleLevelLoader and LevelEditorManager both call it as well as SetSkybox, so it must cover both handles, and Dispose follows because it goes through the same method. Releasing goes through one small helper that checks IsValid and then resets the field, so unloading before any load still releases nothing and a repeated unload is harmless. Public names and signatures stay as they are, and the instance name still uses the current option's label when loading finishes.

The price is overlap. Two skyboxes' assets are in memory while the second loads, and both instances can exist briefly around the handover. For one skybox at a time that seems a fair trade for having no gap. What still has to be checked is whether any skybox prefab carries a script that resets shared render settings when it is destroyed, because the old instance now goes away after the new one has appeared rather than before. If one does, that script needs to restore only what it still owns. After a failed load, the selected option may also name a skybox other than the one in use; that is probably for the callers to settle.

Tests should pin down the order of events. With A active and B pending, A's instance must still exist and IsLoadingSkybox must be true; once B completes, only B remains and the property is false. A failing reference must leave A alive with the property false. Picking C during B must end with C alone, and UnloadSkybox during a pending load must leave neither instance behind. Picking the same skybox twice deserves its own case, since it is the likeliest route to an operation that completes immediately.

@@ -1,9 +1,10 @@
 /*
  * Loads the skybox picked for a user-built level by instantiating its Addressables prefab,
  * replacing whatever this handler loaded before. SetSkybox resolves the id through the current
- * game mode's skybox definitions, releases the previous instance and starts LoadSkyboxRoutine on
- * the shared CoroutineRunner. The stored coroutine marks a load in progress, and the stored
- * operation handle is what UnloadSkybox and Dispose release.
+ * game mode's skybox definitions and starts LoadSkyboxRoutine on the shared CoroutineRunner. The
+ * previous instance stays until the new one is ready and is released then; a failed load leaves
+ * it in place. One handle holds the skybox in use and another the load in progress, and
+ * UnloadSkybox and Dispose release both.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,12 @@
 
 namespace FG.Common {
     public class UGCSkyboxOverrideHandler : IDisposable {
-        private AsyncOperationHandle<GameObject> _skyboxLoadOp;
+        // The skybox in use, and the one being loaded to replace it.
+        private AsyncOperationHandle<GameObject> _activeSkyboxOp;
+        private AsyncOperationHandle<GameObject> _pendingSkyboxOp;
         private Coroutine _currentLoadingRoutine;
 
-        public bool IsLoadingSkybox => _currentLoadingRoutine != null;
+        public bool IsLoadingSkybox => _pendingSkyboxOp.IsValid();
 
         public void SetSkybox(string skyboxId) {
             var addressableSkyboxMap = GameModeManager.CurrentGameModeData.SkyboxDefinitions;
@@ -32,8 +35,8 @@
                 return;
             }
 
-            UnloadSkybox();
-            ForceStopLoadingCoroutine();
+            // Only an unfinished load is dropped here. The active skybox stays until its replacement is ready.
+            CancelPendingLoad();
             _currentLoadingRoutine = CoroutineRunner.Instance.StartCoroutine(LoadSkyboxRoutine(skyboxPrefab));
         }
 
@@ -44,37 +47,53 @@
             }
         }
 
+        private void CancelPendingLoad() {
+            ForceStopLoadingCoroutine();
+            ReleaseSkybox(ref _pendingSkyboxOp);
+        }
+
+        private static void ReleaseSkybox(ref AsyncOperationHandle<GameObject> skyboxOp) {
+            // The default handle is not valid, so unloading before any load releases nothing.
+            if (skyboxOp.IsValid()) {
+                Addressables.ReleaseInstance(skyboxOp);
+            }
+
+            skyboxOp = default;
+        }
+
         private IEnumerator LoadSkyboxRoutine(AssetReference prefabRef) {
             if (prefabRef == null) {
                 GDbg.DebugLogError("Unable to load skybox, AssetReference is null");
                 yield break;
             }
 
-            // The handle is stored before yielding, so an UnloadSkybox call made mid-load stops
-            // the coroutine and still releases the pending instance.
-            _skyboxLoadOp = prefabRef.InstantiateAsync();
-            yield return _skyboxLoadOp;
+            // The handle is stored before yielding, so an UnloadSkybox or SetSkybox call made
+            // mid-load stops the coroutine and still releases the pending instance.
+            _pendingSkyboxOp = prefabRef.InstantiateAsync();
+            yield return _pendingSkyboxOp;
 
-            if (Helpers.IsNotNull(_skyboxLoadOp.Result)) {
+            if (Helpers.IsNotNull(_pendingSkyboxOp.Result)) {
                 // The name comes from the current skybox option's label at the moment loading
                 // finishes, not from the requested id.
-                _skyboxLoadOp.Result.name = $"UGCInstantiated_Skybox_{LevelEditorOptionsSingleton.Instance.CurrentSkyboxOption.Label}";
+                _pendingSkyboxOp.Result.name = $"UGCInstantiated_Skybox_{LevelEditorOptionsSingleton.Instance.CurrentSkyboxOption.Label}";
+
+                // The replacement exists, so the previous skybox can go.
+                ReleaseSkybox(ref _activeSkyboxOp);
+                _activeSkyboxOp = _pendingSkyboxOp;
+                _pendingSkyboxOp = default;
             }
             else {
                 MTLog.Debug.LogError(Category.LevelEditor, $"Unable to load Addressable skybox for {prefabRef.SubObjectName}");
+                ReleaseSkybox(ref _pendingSkyboxOp);
             }
 
-            // Clearing the coroutine makes IsLoadingSkybox false once the instance exists.
+            // Both branches reset the pending handle, which makes IsLoadingSkybox false.
             _currentLoadingRoutine = null;
         }
 
         public void UnloadSkybox() {
-            ForceStopLoadingCoroutine();
-
-            // The default handle is not valid, so unloading before any load releases nothing.
-            if (_skyboxLoadOp.IsValid()) {
-                Addressables.ReleaseInstance(_skyboxLoadOp);
-            }
+            CancelPendingLoad();
+            ReleaseSkybox(ref _activeSkyboxOp);
         }
 
         public void Dispose() {
